Blank or stray-space input slips through the delivery details form. A postcode lookup runs even when the postcode box is empty. Lookup results that are blank become picker entries. An address line such as "1 A Road, , B Town" leaves a gap in the fields. Entries made only of spaces pass the payment checks and are saved and sent padded. A stored blank postcode can still trigger the "Deliver to …?" prompt. A picker index past the end of the list throws.

Blank entries should count as missing. Surrounding spaces should be ignored. An invalid selection should leave the form as it is, so users get a clear prompt instead of a silent failure.

Most of this view model assumes the user types tidy values, and several paths break when an entry is empty, made only of spaces, or out of range. I want one pass that makes blank input count as missing everywhere the address and contact details are read, checked or saved.

I start with the postcode lookup. LookupAddress sets LoadingAddress and then calls LookupPostcode with whatever Postcode holds, even an empty string. If the provider gives back an empty list for that, the user sees "Unable to find this postcode…", which reads as if the postcode were wrong rather than missing. If it gives back null, addresses.Count throws. The catch block then quietly switches to the address fields with no message at all.

The fix is to check the postcode with string.IsNullOrWhiteSpace before anything else and ask for a postcode. The early return sits inside the try, so the finally block still clears LoadingAddress, and its comment about the early alert stays true. The lookup itself gets the trimmed postcode. The setter already upper-cases it, so trimming here only drops padding.

The lookup result needs cleaning as well. A null result now counts as an empty list, and blank entries are filtered out before the count is taken. Take three results where one is only spaces. Today that gives a four-entry picker that includes a blank line. With the filter it gives two real addresses plus "-- Other --". A result holding only blanks now falls into the count-zero branch and shows the not-found alert, instead of filling the fields with nothing. The result is built with Where and ToList, so both branches of the conditional are List<string>, and the later addresses.ToList() still makes its own copy for AddressOptions.

In the SelectedAddress setter, a negative index is already ignored, but an index at or past the end of AddressOptions is not. That can happen when a binding holds an index left over from an earlier, longer list. Today such an index hides the picker and then throws on AddressOptions[SelectedAddress]. A null AddressOptions would throw the same way. I return early in both cases, before the two visibility flags change, so a bad index leaves the picker where it was, the same as a negative index does. The comment that warned the index must be in range becomes a description of the guard.

GetAddressFromSelection splits on commas and trims each part, but it keeps empty parts. So "1 A Road, , B Town" gives Address1 "1 A Road", Address2 "" and Address3 "B Town". I filter the trimmed parts with Where(part => part.Length > 0) before mapping them into the four fields. The same input then gives Address1 "1 A Road", Address2 "B Town" and blank Address3 and Address4. The cap of four fields does not change. "1 A Road, B Town" still maps exactly as the comment says. The sentinel check also gets stricter. A null or whitespace-only line, or one equal to "-- Other --" once trimmed, clears all four lines for manual entry. Today a null line reaches Split and throws. System.Linq is already imported, so Select and Where need nothing new.

LoadStoredValues restores values only above a minimum length. It measures the raw setting, so a phone stored as "   " (three spaces) fails the "longer than 3" test only by chance, while four spaces pass and get restored. I trim each stored value once into a local and test and assign the trimmed value. The thresholds stay as they are: phone longer than 3, postcode longer than 5, contact name longer than 2.

The saved-address check has a subtler hole. It compares SavedPostCode and Postcode with case and spaces stripped. When both settings are empty, both keys are "" and they match. If SavedAddress1 is long enough, the prompt appears, for example "Deliver to 1 A Road?". Accepting it sets Postcode to an empty string, and payment is then blocked with "Please select your address." That is a dead end the prompt itself created. I require the saved key to be non-empty before the two keys are compared. So "x y" still matches "XY", but "" no longer matches "". The first-line test uses the trimmed SavedAddress1, and so does the label, so "   1 A Road " yields "Deliver to 1 A Road?".

The payment path is where blank values do the most harm. StoreDetailsAndGoToPaymentPage uses string.IsNullOrEmpty, so an Address1 of "  " or a mobile of " " passes validation. It is then written into the saved settings and sent to ConfirmOrderWithMessage. I considered switching each check to IsNullOrWhiteSpace. That blocks blank values but still saves and sends padded ones such as " 1 A Road ".

Trimming every entry in place before the checks solves both problems at once. After trimming, the existing IsNullOrEmpty tests already catch whitespace-only input. The values written to settings and passed to the server are clean, and the form shows what was actually used. I put this in a small private method called at the top of the payment method. It covers the four address lines, contact name, both phones, delivery information, postcode and voucher code.

Postcode and VoucherCode need care, because their setters call value.ToUpper() and would throw on null. I only reassign them when they hold a value. The other properties are plain SetProperty calls, so the null-conditional Trim is safe for them.

Both payment commands share this path, and each only sets LoadingPaymentPage around the await. Neither needs any change. The validation messages, the order of the settings writes, the arguments to ConfirmOrderWithMessage and the "OK" check all stay as they are. Callers that set OrderId, OrderToken and OrderMessage, toggle VoucherCodeIsVisible or call LoadStoredValues again are unaffected. The only difference they can see is that stored and sent strings no longer carry surrounding spaces.

I leave the saved-address commands alone. SavedAddressCommandYes copies the saved lines as they are, but anything it copies is trimmed again before payment. After this change it can no longer be reached with an empty saved postcode.

A test should pin down several cases. LookupAddress with Postcode "" or "  " shows the postcode prompt and never calls LookupPostcode, and LoadingAddress ends false. A lookup returning a list of only blank strings shows the not-found alert. Setting SelectedAddress to AddressOptions.Count leaves ShowAddressPicker true and the fields untouched. "1 A Road, , B Town" maps to two lines. LoadStoredValues with empty Postcode and SavedPostCode settings leaves ShowSavedAddress false. A payment attempt with Address1 "   " shows "Please select your address." and writes nothing to settings. A successful attempt stores " ab1 2cd " as "AB1 2CD".

@@ -116,9 +116,23 @@
                                    {
                                        try
                                        {
+                                           // A blank postcode cannot match anything, so the user is
+                                           // asked for one instead of sending an empty lookup. The
+                                           // finally block below still clears the loading flag.
+                                           if (string.IsNullOrWhiteSpace(Postcode))
+                                           {
+                                               await _alertController.ShowMessage("Please enter your postcode.");
+                                               return;
+                                           }
+
                                            LoadingAddress = true;
 
-                                           var addresses = await _orderProvider.LookupPostcode(Postcode);
+                                           // A missing result counts as no match, and blank entries
+                                           // are dropped so they never reach the picker or fields.
+                                           var lookupResult = await _orderProvider.LookupPostcode(Postcode.Trim());
+                                           var addresses = lookupResult == null
+                                               ? new List<string>()
+                                               : lookupResult.Where(address => !string.IsNullOrWhiteSpace(address)).ToList();
 
                                            // With several matches, the list is copied and the
                                            // OtherAddressText entry is appended, so the user can
@@ -187,28 +201,35 @@
                 // still recorded but changes nothing else.
                 SetProperty(ref _selectedAddress, value);
                 if (SelectedAddress < 0) return;
+                // An index past the end of the options (for example one left over from an earlier,
+                // longer list) is ignored in the same way, leaving the picker in place.
+                if (AddressOptions == null || SelectedAddress >= AddressOptions.Count) return;
                 ShowAddressPicker = false;
                 ShowAddressFields = true;
-                // The index is used as given, so it must fall within AddressOptions. Choosing the
-                // appended "-- Other --" entry clears the fields through GetAddressFromSelection.
+                // Choosing the appended "-- Other --" entry clears the fields through
+                // GetAddressFromSelection.
                 GetAddressFromSelection(AddressOptions[SelectedAddress]);
             }
         }
 
         void GetAddressFromSelection(string oneLineAddress)
         {
-            // Any entry equal to the sentinel text, wherever it appears, clears all four lines for
-            // manual entry.
-            if (oneLineAddress == OtherAddressText)
+            // A blank entry, or any entry equal to the sentinel text once trimmed, wherever it
+            // appears, clears all four lines for manual entry.
+            if (string.IsNullOrWhiteSpace(oneLineAddress) || oneLineAddress.Trim() == OtherAddressText)
             {
                 Address1 = Address2 = Address3 = Address4 = "";
                 return;
             }
 
-            // The line is split on commas, each part is trimmed and mapped in order to at most
-            // four fields. For example, "1 A Road, B Town" gives Address1 "1 A Road", Address2 "B
-            // Town" and blank Address3 and Address4. Parts after the fourth are dropped.
-            var addressParts = oneLineAddress.Split(',');
+            // The line is split on commas, each part is trimmed, empty parts are skipped and the
+            // rest are mapped in order to at most four fields. For example, "1 A Road, B Town"
+            // gives Address1 "1 A Road", Address2 "B Town" and blank Address3 and Address4, and
+            // "1 A Road, , B Town" gives the same. Parts after the fourth are dropped.
+            var addressParts = oneLineAddress.Split(',')
+                                             .Select(part => part.Trim())
+                                             .Where(part => part.Length > 0)
+                                             .ToArray();
             Address1 = addressParts.Length > 0 ? addressParts[0].Trim() : "";
             Address2 = addressParts.Length > 1 ? addressParts[1].Trim() : "";
             Address3 = addressParts.Length > 2 ? addressParts[2].Trim() : "";
@@ -421,37 +442,78 @@
         public void LoadStoredValues()
         {
             // Restore the mobile phone, contact name, last successfully supplied delivery address
-            if (_appSettings.MobilePhone.Length > 3)
+            // Stored values are trimmed first, so surrounding spaces neither count towards the
+            // minimum lengths below nor come back into the entries.
+            var storedMobilePhone = _appSettings.MobilePhone.Trim();
+            var storedPostcode    = _appSettings.Postcode.Trim();
+            var storedContactName = _appSettings.ContactName.Trim();
+            var savedAddress1     = _appSettings.SavedAddress1.Trim();
+
+            if (storedMobilePhone.Length > 3)
             {
                 // Each stored value is restored only above a minimum length: phone longer than 3
                 // characters, postcode longer than 5, contact name longer than 2. A five-character
                 // postcode is therefore not restored.
-                MobilePhone = _appSettings.MobilePhone;
-            }
-
-            if (_appSettings.Postcode.Length > 5)
-            {
-                Postcode = _appSettings.Postcode;
-            }
-
-            if (_appSettings.ContactName.Length > 2)
-            {
-                ContactName = _appSettings.ContactName;
+                MobilePhone = storedMobilePhone;
+            }
+
+            if (storedPostcode.Length > 5)
+            {
+                Postcode = storedPostcode;
+            }
+
+            if (storedContactName.Length > 2)
+            {
+                ContactName = storedContactName;
             }
 
             // The saved address is offered only when its first line is longer than 2 characters
-            // and the saved postcode matches the current one, ignoring case and spaces. For
-            // example, "x y" matches "XY". A match leaves ShowSavedAddress true, which blocks
-            // payment until the prompt is answered.
-            if (_appSettings.SavedAddress1.Length > 2 && _appSettings.SavedPostCode.ToUpper().Replace(" ", "") == _appSettings.Postcode.ToUpper().Replace(" ", ""))
+            // and the saved postcode is not blank and matches the current one, ignoring case and
+            // spaces. For example, "x y" matches "XY", but two blank postcodes never match. A
+            // match leaves ShowSavedAddress true, which blocks payment until the prompt is
+            // answered.
+            var savedPostcodeKey   = _appSettings.SavedPostCode.ToUpper().Replace(" ", "");
+            var currentPostcodeKey = _appSettings.Postcode.ToUpper().Replace(" ", "");
+            if (savedAddress1.Length > 2 && savedPostcodeKey.Length > 0 && savedPostcodeKey == currentPostcodeKey)
             {
                 ShowSavedAddress = true;
-                SavedAddressLabel = "Deliver to " + _appSettings.SavedAddress1 + "?";
+                SavedAddressLabel = "Deliver to " + savedAddress1 + "?";
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from every entry that is saved or sent with the order.
+        /// Postcode and VoucherCode are only reassigned when set, because their setters upper-case
+        /// the value.
+        /// </summary>
+        void TrimEntries()
+        {
+            Address1            = Address1?.Trim();
+            Address2            = Address2?.Trim();
+            Address3            = Address3?.Trim();
+            Address4            = Address4?.Trim();
+            ContactName         = ContactName?.Trim();
+            MobilePhone         = MobilePhone?.Trim();
+            HomePhone           = HomePhone?.Trim();
+            DeliveryInformation = DeliveryInformation?.Trim();
+
+            if (Postcode != null)
+            {
+                Postcode = Postcode.Trim();
+            }
+
+            if (VoucherCode != null)
+            {
+                VoucherCode = VoucherCode.Trim();
             }
         }
 
         async Task StoreDetailsAndGoToPaymentPage(PaymentMethod paymentMethod)
         {
+            // Entries are trimmed first, so a field holding only spaces counts as empty in the
+            // checks below and no padded values are saved or sent.
+            TrimEntries();
+
             // Payment needs a postcode, a first address line, visible address fields and no
             // pending saved-address prompt. Any failure gives the same single message.
             if (
